Editing a stored Hotine Oblique Mercator transformation can silently lose input. When the transformation has no values row for one of the seven parameters, the dialog still shows a box for it and accepts a number, but after OK that number is in none of the returned rows. Confirming an edit should always give back a row for every parameter, including those that had none, holding what the box showed. Such a box should start from zero in every mode. Rows already stored must still be updated in place, and a new projection must still return the same seven rows in the same order.

The OK handler works in two ways, chosen by addValues. When it is true, the handler builds seven fresh rows, one per parameter, each from its own edit box. When it is false, the comment above the flag says what happens: the rows already in the list are updated in place. Nothing joins the two, so a parameter can only be created when all seven are created.

That split is where input gets lost. In edit mode with a matching model, the list is filled from _transRow.GetTransformationValuesRows(), and its length is whatever the transformation happens to have. If there is no row for a parameter, there is nothing to write its box into. The dialog still closes normally, so the user has no hint that a number they typed went nowhere.

Take a stored transformation with six rows, lacking PAR_FALSE_NORTHING, and a user who types 5000 into _txtFalseNorthing. Under the present lines, addValues is false, six rows are in the list, six rows are updated, and the form closes with those six. The 5000 is in none of them. With the change, the same six rows are updated first, and then a seventh is appended with PAR_FALSE_NORTHING as its parameter ID, 5000 as its DoubleValue and Editable set to true.

The simplest way to describe the wanted behaviour is that after OK every parameter has a row. So I want one operation that takes a parameter ID and its edit box, looks for a row with that ID in TransformationValuesRows, and creates one only if there is none. I call it AddMissingRow. Called seven times on an empty list, it does exactly what the seven hand-written blocks do now. Called on a partial list, it fills the holes.

This means the long creation block can go instead of gaining a near copy for the edit case. The seven blocks differ only in the parameter constant and the edit box; the model ID, the Editable flag and the call to NewTransformationValuesRow are the same in all of them. Seven calls that each name a constant and a box are also easier to check against the form than some forty lines of repeated assignments, where one wrong box would be hard to spot.

I consider throwing away the stored rows in edit mode and always returning seven new ones, since that path already exists for a transformation of another model. I reject it because the comment on the list says it holds references to the stored rows so that updates write straight into the dataset. Replacing them would leave the old rows stale in the dataset and hand the caller seven unattached ones, which is a much bigger change than the problem needs.

Order matters a little. I run the update of the stored rows first and add the missing ones afterwards, so the update sees only rows that came from the transformation and no fresh value is written twice. The branch that was the else of the creation block therefore becomes a plain test for addValues being false. Its body stays as it is, including the remark about view mode and the null guard that goes with it.

The adding step needs its own null guard, because no list is assigned in view mode and AddMissingRow walks the list. In new mode, and in edit mode with another model, the list is present and empty, so all seven rows are created in the order of the calls. I keep that order identical to the present one: latitude, longitude, azimuth, angle, scale, false easting, false northing. Anyone reading the rows by position after creating a projection gets what they get today.

Load needs attention too. At present it sets the boxes to 0.0 in new mode, and again in the branch for a transformation of another model. In edit mode with a matching model there is no such reset, so the box of a parameter without a row keeps whatever it held before. Until now that hardly mattered on the way out, because such a value was never stored. Once it goes into a row through a cast to double, the box should hold a definite double, so I zero all seven fields in every mode before the stored values are read.

With that in place the second block of zeros is redundant. A transformation of another model finds the fields already at zero, and not reading its values leaves them there. The new-mode case with a matching row also behaves as before: zeros first, stored values over them. Two comments become false through this and have to follow, namely the one that speaks of resetting the fields for another model and the one on _formMode that counts zeroed fields among the things the mode decides.

One consequence deserves to be said openly. If a parameter other than the scale factor has no row and the user leaves its box alone, OK now creates a row holding 0, where before no row came back. I think that is right, because the dialog shows zero for that parameter and the user confirms what it shows. A stored set that matches the dialog is better than one that differs from it without saying so. Rows that share a parameter ID are not merged or removed; AddMissingRow only asks whether at least one exists.

The rows added this way are of the same kind as the ones the form already builds: created from the table's schema, carrying the model ID, and not added to the table. GridForm creates this form, and in edit mode with another model it already receives rows like these. It probably attaches whatever is not yet in the table, but whether it does so when the model is unchanged still has to be checked, since until now that path returned stored rows only.

A test should pin down the partial case first. Give the form a matching transformation with six rows, set the seventh box, confirm, and expect seven entries of which the first six are the very same row objects with their updated values. A second case starts with all seven rows and expects the count to stay at seven, which proves that nothing is duplicated. A third covers new mode and checks the IDs in order, and a fourth uses a transformation of another model and expects zeros in the boxes and seven fresh rows.

For Load itself, the useful check is a matching transformation without one row, opened for editing: the six stored values appear and the remaining box reads 0.0. Nothing else in the form's outward shape moves. TransformationValuesRows keeps its type and its private setter, SetParameters is not involved, and the helper is private, so existing code that creates the form and reads its rows compiles as it does now.

@@ -6,7 +6,7 @@
  * get their units and precision, and then zeros or the stored values of a matching transformation.
  * In view mode they are made read-only. On OK, the handler checks latitude and scale and then
  * fills TransformationValuesRows, either with seven new rows or by writing the edited values into
- * the existing rows.
+ * the existing rows and adding a new row for each parameter that has none.
  */
 using System;
 using System.Globalization;
@@ -376,7 +376,7 @@
         /// </summary>
         private CRSDataSet.TransformationsRow _transRow;
         /// <summary>
-        /// Decides what Load shows (zeroed fields, hidden name label, read-only view) and whether
+        /// Decides what Load shows (hidden name label or read-only view) and whether
         /// OK builds or updates rows.
         /// </summary>
         private FormMode _formMode;
@@ -414,6 +414,32 @@
         {
             get { return _transformationValuesRows; }
             private set { _transformationValuesRows = value; }
+        }
+
+        /// <summary>
+        /// Adds a new values row for a parameter to <see cref="TransformationValuesRows" />, unless
+        /// the list already holds a row with that parameter ID.
+        /// </summary>
+        /// <param name="parameterId">Parameter ID.</param>
+        /// <param name="editBox">Edit box that holds the value of the parameter.</param>
+        private void AddMissingRow(string parameterId, Controls.UniEditBox editBox)
+        {
+            foreach (CRSDataSet.TransformationValuesRow row in TransformationValuesRows)
+            {
+                if (row.TransformationParameterID == parameterId)
+                {
+                    return;
+                }
+            }
+
+            // The row is created from the values table's schema but is not added to the table
+            // here; every new row is marked editable.
+            CRSDataSet.TransformationValuesRow tr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
+            tr.TransformationModelID = TRANS_MODEL_ID;
+            tr.TransformationParameterID = parameterId;
+            tr.DoubleValue = (double)editBox.FieldValue;
+            tr.Editable = true;
+            TransformationValuesRows.Add(tr);
         }
 
 
@@ -485,26 +511,22 @@
                 Size = new System.Drawing.Size(358, 334);
             }
 
-            // Create
-            if (_formMode == FormMode.ENew)
-            {
-                // Starting values for a new projection; when a transformation row of this model is
-                // also given, the block below overwrites them with the stored values.
-                _txtLatProjCenter.FieldValue = 0.0;
-                _txtLonProjCenter.FieldValue = 0.0;
-                _txtAzimuthInitLine.FieldValue = 0.0;
-                _txtAngle.FieldValue = 0.0;
-                _txtScale.FieldValue = 0.0;
-                _txtFalseEasting.FieldValue = 0.0;
-                _txtFalseNorthing.FieldValue = 0.0;
-            }
+            // Starting values in every mode; the block below overwrites them with the stored
+            // values, so a parameter without a stored row stays at zero.
+            _txtLatProjCenter.FieldValue = 0.0;
+            _txtLonProjCenter.FieldValue = 0.0;
+            _txtAzimuthInitLine.FieldValue = 0.0;
+            _txtAngle.FieldValue = 0.0;
+            _txtScale.FieldValue = 0.0;
+            _txtFalseEasting.FieldValue = 0.0;
+            _txtFalseNorthing.FieldValue = 0.0;
 
             // Existing transformation values
             if (_transRow != null)
             {
                 // Stored values are only read when the row is already a Hotine Oblique Mercator
-                // transformation; for another model its values do not apply, and every field is
-                // reset to zero instead.
+                // transformation; for another model its values do not apply, and every field
+                // keeps its zero.
                 if (_transRow.TransformationModelID == TRANS_MODEL_ID)
                 {
                     CRSDataSet.TransformationValuesRow[] rows = _transRow.GetTransformationValuesRows();
@@ -545,16 +567,6 @@
                             }
                         }
                     }
-                }
-                else
-                {
-                    _txtLatProjCenter.FieldValue = 0.0;
-                    _txtLonProjCenter.FieldValue = 0.0;
-                    _txtAzimuthInitLine.FieldValue = 0.0;
-                    _txtAngle.FieldValue = 0.0;
-                    _txtScale.FieldValue = 0.0;
-                    _txtFalseEasting.FieldValue = 0.0;
-                    _txtFalseNorthing.FieldValue = 0.0;
                 }
 
             }
@@ -618,7 +630,7 @@
             else
             {
                 // True means seven fresh rows are built from the fields; false means the rows
-                // already in the list are updated in place.
+                // already in the list are updated in place before any missing ones are added.
                 bool addValues = false;
                 // Create transformation values rows
                 if (_formMode == FormMode.ENew)
@@ -639,8 +651,8 @@
                     }
                     else
                     {
-                        // The list holds references to the stored rows, so the updates in the else
-                        // branch below write straight into the dataset rows.
+                        // The list holds references to the stored rows, so the updates below write
+                        // straight into the dataset rows.
                         TransformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(7);
                         foreach (CRSDataSet.TransformationValuesRow row in _transRow.GetTransformationValuesRows())
                         {
@@ -648,63 +660,8 @@
                         }
                     }
                 }
-                // Create edited values
-                if (addValues)
-                {
-                    // Each row is created from the values table's schema but is not added to the
-                    // table here; every row is marked editable.
-                    CRSDataSet.TransformationValuesRow tr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    tr.TransformationModelID = TRANS_MODEL_ID;
-                    tr.TransformationParameterID = PAR_LATITUDE_OF_PROJECTION_CENTRE;
-                    tr.DoubleValue = (double)_txtLatProjCenter.FieldValue;
-                    tr.Editable = true;
-                    TransformationValuesRows.Add(tr);
-
-                    tr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    tr.TransformationModelID = TRANS_MODEL_ID;
-                    tr.TransformationParameterID = PAR_LONGITUDE_OF_PROJECTION_CENTRE;
-                    tr.DoubleValue = (double)_txtLonProjCenter.FieldValue;
-                    tr.Editable = true;
-                    TransformationValuesRows.Add(tr);
-
-                    tr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    tr.TransformationModelID = TRANS_MODEL_ID;
-                    tr.TransformationParameterID = PAR_AZIMUTH_OF_INITIAL_LINE;
-                    tr.DoubleValue = (double)_txtAzimuthInitLine.FieldValue;
-                    tr.Editable = true;
-                    TransformationValuesRows.Add(tr);
-
-                    tr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    tr.TransformationModelID = TRANS_MODEL_ID;
-                    tr.TransformationParameterID = PAR_ANGLE_FROM_RECTIFIED_TO_SKEW_GRID;
-                    tr.DoubleValue = (double)_txtAngle.FieldValue;
-                    tr.Editable = true;
-                    TransformationValuesRows.Add(tr);
-
-                    tr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    tr.TransformationModelID = TRANS_MODEL_ID;
-                    tr.TransformationParameterID = PAR_SCALE_FACTOR_ON_INITIAL_LINE;
-                    tr.DoubleValue = (double)_txtScale.FieldValue;
-                    tr.Editable = true;
-                    TransformationValuesRows.Add(tr);
-
-                    tr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    tr.TransformationModelID = TRANS_MODEL_ID;
-                    tr.TransformationParameterID = PAR_FALSE_EASTING;
-                    tr.DoubleValue = (double)_txtFalseEasting.FieldValue;
-                    tr.Editable = true;
-                    TransformationValuesRows.Add(tr);
-
-                    tr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                    tr.TransformationModelID = TRANS_MODEL_ID;
-                    tr.TransformationParameterID = PAR_FALSE_NORTHING;
-                    tr.DoubleValue = (double)_txtFalseNorthing.FieldValue;
-                    tr.Editable = true;
-                    TransformationValuesRows.Add(tr);
-
-                }
                 // Edit TransformationValuesRows
-                else
+                if (!addValues)
                 {
                     // In view mode no list is assigned above, so the property keeps its earlier
                     // value (null unless set before) and the guard skips the loop.
@@ -743,6 +700,19 @@
                         }
                 }
 
+                // Create a row for each parameter that has none yet; for an empty list these are
+                // all seven, in this order.
+                if (TransformationValuesRows != null)
+                {
+                    AddMissingRow(PAR_LATITUDE_OF_PROJECTION_CENTRE, _txtLatProjCenter);
+                    AddMissingRow(PAR_LONGITUDE_OF_PROJECTION_CENTRE, _txtLonProjCenter);
+                    AddMissingRow(PAR_AZIMUTH_OF_INITIAL_LINE, _txtAzimuthInitLine);
+                    AddMissingRow(PAR_ANGLE_FROM_RECTIFIED_TO_SKEW_GRID, _txtAngle);
+                    AddMissingRow(PAR_SCALE_FACTOR_ON_INITIAL_LINE, _txtScale);
+                    AddMissingRow(PAR_FALSE_EASTING, _txtFalseEasting);
+                    AddMissingRow(PAR_FALSE_NORTHING, _txtFalseNorthing);
+                }
+
                 // The dialog result is still OK from the button, so the caller sees OK together
                 // with the filled TransformationValuesRows.
                 Close();
